The tail strike does not keep to its configured timings, because one frame's elapsed time is counted in full by every phase that runs in that frame. On a smooth frame rate this makes the strike slightly too quick. On a long frame the tail can rise, pause, sink and disappear at once, so the player never sees it.

Each moment of a frame should count towards only one phase, so the warning, rise, pause and retreat last as long as their settings say at any frame rate. Warning particles should still appear at most once per frame. Existing inspector values must keep working.

Update walks through the four phases in order, and each one that ends sets the flag of the next, so several phases can run in one call. That chaining is intended: the comment above the rise says it starts in the same frame as the strike. The trouble is what each phase uses as its time step.

Every phase reads Time.deltaTime for itself. The wait adds it to waitTillAttackCurrent, the rise multiplies it by speed, the pause adds it to waitToHideCurrent, and the sink multiplies it by speed again. If a phase ends partway through a frame, the next one still receives the whole frame, including the part already used. The same slice of time can be spent up to four times.

Take a wait of 2 seconds, a speed of 20, a heightMax of 5, a heightMin of 0, a pause of 0.25 and a tail resting at 0. Suppose waitTillAttackCurrent is 1.9 when a frame of 0.3 seconds arrives. The counter becomes 2.2, so the strike begins. The rise computes 6 and clamps to 5, the pause counter reaches 0.3 and passes 0.25, and the sink computes minus 1 and clamps to 0. The boss is told the strike is over and the object is destroyed, all in that one call.

Those values ask for a quarter of a second up, a quarter at the top and a quarter down, and the player gets none of it. If the tail is what hurts the player, the attack probably also misses without having been dodged. Whether damage depends on a collider on this object still has to be checked, but the visual fault is enough by itself.

On smooth frames the same error is small but always leans the same way. With waitTillAttackCurrent at 1.99 and a frame of 0.02, only 0.01 seconds remain after the strike falls due, yet the tail rises by 0.4 as if it had the whole frame. Each handover can give away most of a frame, and the lower the frame rate, the more is given away.

The fix I want treats the frame as a budget. Update puts Time.deltaTime into timeLeft once, each phase takes what it needs, and whatever remains passes on. The flags and their order stay as they are, because the sequence is sound and only the accounting is wrong. An unfinished phase uses the budget up, and its successor's flag is not set, so nothing later runs on time that is gone.

A simpler option would be to let only one phase run per call, by chaining the checks with else. That stops the double counting but throws the remainder away, so the strike becomes slower at low frame rates instead of faster. Moving the work to FixedUpdate would make the step regular, but it would also change how the motion looks between physics steps, and each handover would still count a step twice. Carrying the remainder corrects both directions.

The two waits share one rule, so I put it in SpendWait. If the budget is smaller than what the wait still needs, it all goes into the counter and the wait continues. Otherwise the counter is set to its limit and only the needed part is taken. Setting the counter to the limit directly matters, since adding the difference back in floating point could land just short of it. A limit of zero or below finishes at once and takes nothing, and an exact match still counts as finished, as the present comparison does.

The two movements also differ only in direction and target, so MoveToHeight handles both. It measures the distance still to go in the direction of travel and compares it with speed times the budget. If the step falls short, the tail moves by it and the budget is empty. If the step reaches the target, the height is clamped and distance divided by speed is taken from the budget. When the tail is already at or past the target, the clamp still happens as it does today, but no time is charged and no division takes place. With a speed of zero and some distance to go the step never reaches, so zero is never a divisor.

With the long frame from before, the wait needs 0.1 seconds and leaves 0.2. The step is 4 against a distance of 5, so the tail stands at 4 when the call ends and the pause has not begun. A following frame of 0.02 takes it to 4.4. In the smooth case, the 0.01 left over lifts the tail by 0.2 instead of 0.4. If the tail is at 4.9 and gets a frame of 0.02, it needs 0.005 to reach 5, and the pause counter begins at 0.015 where today it would begin at 0.02.

The drip timer needs the same care, because it runs alongside the wait and is not a phase of its own. It should receive exactly the time the wait consumed, so I settle the wait first, keep the answer in strikeDue, and add the difference in timeLeft to particlesDelayCurrent. A drip that would only fall due after the strike no longer appears in the strike frame. The drip check still comes before the strike is acted on, so their order is unchanged.

I leave the drip at one particle per frame at most. Catching up after a long frame would release several together, which would look like a strike and not a warning, and a loop for it would never end with particlesDelayMax at zero. The existing comment promises one particle every particlesDelayMax seconds, which is too exact for a timer that restarts at zero, so I word it more honestly.

One ordering detail shifts at the end of the sink. Today the boss is told and Destroy is called before the final position is written. With the movement in a helper, the tail is already at heightMin when SetTailInActionFalse runs, and the old comment about a later write has to go. BaseBoss1 assigns itself to the public boss field of this component, and that field and the call through it stay as they are. No inspector field changes its meaning, though anyone who tuned values by eye may notice the strike running slightly longer.

A test should pin down that the total duration does not depend on how time is sliced. Stepping the long-frame example should leave the tail at 4 with the boss not yet told, and many small steps adding up to the same time should reach nearly the same height. I would also cover a pause of zero, where the sink begins with whatever the rise left over, and a zero-length frame, which must move nothing. Since Update reads Time.deltaTime directly, such a test probably has to run in play mode with a controlled frame time.

@@ -4,6 +4,8 @@
  * fires a burst, swaps the sounds and rises to heightMax, pauses, sinks to heightMin, tells the
  * boss it is done and destroys itself. Each phase clears its own flag and sets the next one, and
  * Update checks them in order, so a new phase starts running in the same frame it is entered.
+ * The time of a frame is a budget kept in timeLeft: each phase takes what it needs and the next
+ * one only gets the rest, so the strike lasts equally long at any frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,33 @@
 
 	private Vector2 pos;
 
+	// Part of the current frame, in seconds, that no phase has used yet.
+	private float timeLeft;
+
 	void Start()
 	{
 		waitingToAttack = true;
+	}
+
+	/// <summary>
+	/// Advances a wait by the time left in this frame and returns true once it is over. A finished
+	/// wait takes only what it still needed from timeLeft, an unfinished one takes everything.
+	/// </summary>
+	bool SpendWait(ref float current, float max)
+	{
+		float needed = max - current;
+
+		if (timeLeft < needed)
+		{
+			current += timeLeft;
+			timeLeft = 0.0f;
+			return false;
+		}
+
+		// Set directly, because adding the difference could round to just below max.
+		current = max;
+		timeLeft -= Mathf.Max(needed, 0.0f);
+		return true;
 	}
 
 	/// <summary>
@@ -53,6 +79,38 @@
 	GameObject GetRandomParticle()
 	{
 		return particles[Random.Range(0, particles.Count)];
+	}
+
+	/// <summary>
+	/// Moves the tail towards targetHeight with the time left in this frame and returns true once it
+	/// is there. The direction is 1 for up and -1 for down. Arriving takes only the travel time from
+	/// timeLeft; a tail already at or past the target is put on it at no cost.
+	/// </summary>
+	bool MoveToHeight(float targetHeight, float direction)
+	{
+		pos = transform.position;
+
+		float distance = (targetHeight - pos.y) * direction;
+		float step = speed * timeLeft;
+		bool arrived = step >= distance;
+
+		if (arrived)
+		{
+			pos.y = targetHeight;
+
+			if (distance > 0.0f)
+			{
+				timeLeft = Mathf.Max(timeLeft - distance / speed, 0.0f);
+			}
+		}
+		else
+		{
+			pos.y += step * direction;
+			timeLeft = 0.0f;
+		}
+
+		transform.position = pos;
+		return arrived;
 	}
 
 	/// <summary>
@@ -76,11 +134,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		timeLeft = Time.deltaTime;
+
 		if (waitingToAttack)
 		{
-			// The drip timer restarts at zero after each spawn, so one particle appears every
-			// particlesDelayMax seconds until the strike.
-			particlesDelayCurrent += Time.deltaTime;
+			float timeBeforeWait = timeLeft;
+			bool strikeDue = SpendWait(ref waitTillAttackCurrent, waitTillAttackMax);
+
+			// The drip timer only gets the time spent waiting. It restarts at zero after each spawn,
+			// so particles appear about particlesDelayMax seconds apart until the strike, and never
+			// more than one per frame.
+			particlesDelayCurrent += timeBeforeWait - timeLeft;
 
 			if (particlesDelayCurrent >= particlesDelayMax)
 			{
@@ -92,9 +156,7 @@
 				explosionTemp.yMax += Random.Range(0.0f, additionalYPowerToBurstParticles);
 			}
 
-			waitTillAttackCurrent += Time.deltaTime;
-
-			if(waitTillAttackCurrent >= waitTillAttackMax)
+			if(strikeDue)
 			{
 				waitingToAttack = false;
 				attacking = true;
@@ -107,29 +169,20 @@
 		}
 			
 
-		// When attacking was just set above, the rise also starts in this same frame.
+		// When attacking was just set above, the rise also starts in this same frame, with the time
+		// the wait has left over.
 		if (attacking)
 		{
-			pos = transform.position;
-
-			pos.y += speed * Time.deltaTime;
-
-			if(pos.y >= heightMax)
-			{
-				pos.y = heightMax;
-
+			if(MoveToHeight(heightMax, 1.0f))
+			{
 				attacking = false;
 				waitingToHide = true;
 			}
-
-			transform.position = pos;
 		}
 
 		if (waitingToHide)
 		{
-			waitToHideCurrent += Time.deltaTime;
-
-			if(waitToHideCurrent >= waitToHideMax)
+			if(SpendWait(ref waitToHideCurrent, waitToHideMax))
 			{
 				waitingToHide = false;
 				hiding = true;
@@ -138,21 +191,13 @@
 
 		if (hiding)
 		{
-			pos = transform.position;
-
-			pos.y -= speed * Time.deltaTime;
-
-			if(pos.y <= heightMin)
-			{
-				pos.y = heightMin;
-
-				// The boss is told before Destroy, which only takes effect at the end of the
-				// frame, so the position write below still happens.
+			if(MoveToHeight(heightMin, -1.0f))
+			{
+				// The tail already stands at heightMin here. The boss is told before Destroy,
+				// which only takes effect at the end of the frame.
 				boss.SetTailInActionFalse();
 				Destroy(gameObject);
 			}
-
-			transform.position = pos;
 		}
 	}
 
